The fill-to-maximum row lets a suggested quantity get lost. If the bin already has a manual replenishment pending order, DoFill ignores the suggestion and only syncs the order to the bin's current need. If the bin has no shortfall, validation accepts any suggestion at all. A suggestion should either be refused or be ordered. DoFill should top up the bin's forced order when such an order exists too. A positive suggestion should be invalid when there is no room, including before a maximum is loaded, and validity should follow later changes to Max or AdditionalQuantity.

The row carries one number that the user really controls, SuggestedQuantity, and I want to follow that number from the moment it is typed to the moment it is saved. There are two points where it slips away without any sign: the branch of the command that runs when a manual replenishment pending order already exists, and the validation rule when there is no shortfall to compare against.

In the command, the branch without a pending order does the full job. It recomputes the need if there is already forced demand, works out how much of the suggestion OrderNowQuantity does not cover, adds that part to ForceOrder, recomputes and saves. The other branch never reads the suggestion. It copies OrderNowQuantity into the order and updates the bin, and its own comment says that the row's suggestion is not applied.

Take a bin with OrderNowQuantity 10, a null ForceOrder and a suggestion of 15. With no pending order, the missing 5 goes into ForceOrder and the need is recomputed. With a pending order, ForceOrder stays null today, the order is set to 10, and the 5 extra pieces disappear although DoFill completes normally. From the user's side the two bins look alike, so the difference is hard to defend.

The arithmetic is already right in the first branch, so I move it into a private helper of the command, RaiseForcedOrder, and let both branches call it. In the example above the second branch then also puts 5 into ForceOrder and recomputes before it copies OrderNowQuantity to the order. I expect that figure to come out at 15, but it depends on ComputeOrderNeed, and its result for a bin with an open order still has to be checked.

A shorter route would be to write the suggestion straight into the pending order. I reject it because the order would then disagree with the bin: OrderNowQuantity would still say 10, and the next fill without a suggestion would sync the order back down to 10. Raising the forced order keeps the bin as the source of the number and the order as its copy, which is how the code already treats them.

The helper returns whether it added anything, because the branch without an order needs to know. Only after an addition does it update the bin and search the pending order list again. The warning about running bin.Update first stays where it is, and so does the order of calls in that branch. The later save for a dirty bin also remains, which still matters when the first recompute changes the bin but nothing is added.

In the branch with an existing order I call the helper only for a positive suggestion. The helper starts by recomputing when ForceOrder is above zero, and a row without a suggestion gets no such recompute there today. Guarding the call means that a null or zero suggestion still leads to exactly a sync and one update. A suggestion of 8 against an OrderNowQuantity of 10 adds no forced demand, assuming a recompute leaves the 10 alone; the order is then synced to 10 as now.

Comparing after the recompute is deliberate. If ForceOrder was raised earlier and OrderNowQuantity has not caught up, the subtraction would count the same demand twice. It should also make a second fill with the same suggestion harmless: once OrderNowQuantity has reached 15, a suggestion of 15 leaves 0 to add.

The second gap is in SuggestedCannotExceedMaximum. It fails only if the suggestion and the shortfall are both non-null and the suggestion is larger. A null shortfall therefore passes everything. With a shortfall of 15 a suggestion of 20 is refused, yet with no shortfall at all the same 20 is accepted. The limit vanishes exactly where it should be strictest, and it becomes more harmful once DoFill acts on suggestions in every case.

I read both nulls as zero inside the rule. A suggestion of 20 against a null shortfall becomes 20 against 0 and fails, with the existing message text and 0 as the limit. A null suggestion becomes 0 and always passes, and so does an explicit 0. A negative suggestion still passes this rule and is left to the minimum value rule registered next to it. I keep GetSuggestedQuantity itself returning null, since other code probably uses that to show an empty suggestion.

A stricter rule is only useful if its answer stays current. It is attached to SuggestedQuantity, so today it runs when that property changes, while the shortfall also moves with Max and AdditionalQuantity. I register SuggestedQuantity as dependent on AdditionalQuantity, so that setting the latter checks the suggestion again. Max is different: it arrives through LoadProperty, which runs no rules, so LoadMaxFromCapacity has to ask for the check itself once the value is stored.

That last check also covers the order in which a screen may fill its rows. Max is an int and is zero until it is loaded, so a positive suggestion set before then is now invalid where it used to pass. Loading a sufficient maximum clears the broken rule without the suggestion being touched. A caller that never loads a maximum will notice the difference, but such a row has no known room, and refusing it is consistent with the rest.

I do not make DoFill reject an invalid row. It takes the row as it is today, and the decision whether to call it for a broken row probably sits with the screen, through the usual validity flag. Throwing from the command would introduce a new failure for callers. The existing comments on the branch choice, on the order sync and at the top of the file do need to change, because they describe the suggestion as unused or say nothing about a full bin.

Tests should pin down the command first: an existing order with suggestion 15 and need 10 raises ForceOrder by 5 and leaves the order equal to the recomputed OrderNowQuantity, while a null suggestion leaves ForceOrder alone. For the rule, they should cover 20 against a null shortfall, 0 and null against the same, and the boundary where 15 passes against 15 and 16 fails. Finally, a valid suggestion should turn invalid when AdditionalQuantity grows past the remaining room, and one entered early should turn valid when a large enough maximum is loaded.

@@ -3,8 +3,10 @@
  * bin's own figures as display columns next to its own Max, SuggestedQuantity and
  * AdditionalQuantity. The list builds one row per STATION through CreateChild, and Max is loaded
  * separately from a capacity value. Validation keeps SuggestedQuantity at zero or above and no
- * larger than the computed shortfall. DoFill runs a transactional command that raises the bin's
- * forced order and syncs its manual replenishment pending order within one transaction context.
+ * larger than the computed shortfall, which counts as zero when the bin has no room left. DoFill
+ * runs a transactional command that raises the bin's forced order up to the suggestion, whether or
+ * not a manual replenishment pending order exists already, and syncs that order within one
+ * transaction context.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +64,8 @@
                 nMax = Math.Min(nMax, this.BinObject.Maximum.Value);
             }
             LoadProperty(MaxProperty, nMax);
+            // LoadProperty runs no rules, but a new Max changes the room left for the suggestion.
+            ValidationRules.CheckRules(SuggestedQuantityProperty.Name);
         }
 
         #region Business Methods
@@ -123,24 +127,27 @@
             base.AddBusinessRules();
             ValidationRules.AddRule(CustomRules.NullableMinValue<int>, new Csla.Validation.CommonRules.MinValueRuleArgs<int>(SuggestedQuantityProperty, 0));
             ValidationRules.AddRule<FillBinToMaxDetail>(SuggestedCannotExceedMaximum, SuggestedQuantityProperty);
-        }
-
+            // AdditionalQuantity takes up room in the bin, so changing it rechecks the suggestion.
+            ValidationRules.AddDependentProperty(AdditionalQuantityProperty.Name, SuggestedQuantityProperty.Name);
+        }
+
+        /// <summary>
+        /// Nulls count as zero on both sides. For example, suggestion 20 fails against shortfall 15
+        /// and against no shortfall at all, while an empty suggestion always passes.
+        /// </summary>
         protected static bool SuggestedCannotExceedMaximum(FillBinToMaxDetail target, RuleArgs e)
         {
-            bool result = true;
-            int? SuggestedQty = target.SuggestedQuantity;
-            int? effectiveMax = target.GetSuggestedQuantity();
-            // The rule fails only when both values are non-null and the suggestion is larger. For
-            // example, shortfall 15 with suggestion 20 fails, and a null shortfall lets any
-            // suggestion pass.
-            if ((SuggestedQty > effectiveMax) 
-                && (SuggestedQty != null) && (effectiveMax != null))
+            int suggested = target.SuggestedQuantity ?? 0;
+            int shortfall = target.GetSuggestedQuantity() ?? 0;
+
+            if (suggested <= shortfall)
             {
-                e.Description = string.Format(ValviVik.PrireZa.Data.Properties.Resource.IDS_0_MUSTBELESSTHANOREQUALTO_1, 
-                    e.PropertyFriendlyName, target.GetSuggestedQuantity());
-                result = false;
+                return true;
             }
-            return result;
+
+            e.Description = string.Format(ValviVik.PrireZa.Data.Properties.Resource.IDS_0_MUSTBELESSTHANOREQUALTO_1,
+                e.PropertyFriendlyName, shortfall);
+            return false;
         }
         #endregion
 
@@ -148,30 +155,44 @@
 		[Serializable]
 		private class DoFillCommand : TransactionalCommand<DoFillCommand, FillBinToMaxDetail>
 		{
+			/// <summary>
+			/// Adds the part of the suggestion that OrderNowQuantity does not cover to the bin's
+			/// forced order. Suggestion 15 with OrderNowQuantity 10 adds 5 to ForceOrder, and 10 or
+			/// more adds nothing for a suggestion of 10. The bin is not saved here.
+			/// </summary>
+			/// <returns>True when forced demand was added.</returns>
+			private bool RaiseForcedOrder(STATION bin)
+			{
+                // Forced demand that is already there must be part of OrderNowQuantity before the
+                // comparison, or it would be added a second time.
+                if ((bin.ForceOrder ?? 0) > 0)
+                {
+                    bin.ComputeOrderNeed();
+                }
+
+                var additionalQuantity = (_arg.SuggestedQuantity ?? 0) - (bin.OrderNowQuantity ?? 0);
+                if (additionalQuantity <= 0)
+                {
+                    return false;
+                }
+
+                bin.ForceOrder = (bin.ForceOrder ?? 0) + additionalQuantity;
+                bin.ComputeOrderNeed();
+                return true;
+			}
+
 			protected override void Execute(TransactionContext context)
 			{
                 var bin = _arg.BinObject;
-                // Whether a manual replenishment pending order exists decides between adding
-                // forced demand and just syncing that order's quantity.
+                // Both cases raise the forced order to the suggestion. Whether a manual replenishment
+                // pending order exists decides when the bin is saved and the order synced.
                 var pendingOrderForBin = bin.PendingOrderList.FirstOrDefault(x => x.IsPendingOrderType(PendingOrderType.Types.ManualReplenishment));
 
                 if (pendingOrderForBin == null)
                 {
                     // No order exists, generate one as required
-                    if ((bin.ForceOrder ?? 0) > 0)
+                    if (RaiseForcedOrder(bin))
                     {
-                        bin.ComputeOrderNeed();
-                    }
-
-                    // Only the part not covered by OrderNowQuantity is added. Suggestion 15 with
-                    // OrderNowQuantity 10 adds 5 to ForceOrder, and 10 or more adds nothing.
-                    var additionalQuantity = (_arg.SuggestedQuantity ?? 0) - (bin.OrderNowQuantity ?? 0);
-
-                    if (additionalQuantity > 0)
-                    {
-                        bin.ForceOrder = (bin.ForceOrder ?? 0) + additionalQuantity;
-                        bin.ComputeOrderNeed();
-
                         // IMPORTANT! the command I execute below must be executed first! bin.Update has some of the business logic to prevent exception to happend when calling pendingOrderForBin.Update below.
                         bin.Update(context);
 
@@ -193,8 +214,14 @@
                 }
                 else
                 {
-                    // With an existing order, the row's SuggestedQuantity is not applied; only the
-                    // order's quantity is synced to OrderNowQuantity before saving.
+                    // With an existing order, a positive suggestion raises the forced order first.
+                    // Without one, nothing is recomputed and the order is only synced to
+                    // OrderNowQuantity before saving.
+                    if ((_arg.SuggestedQuantity ?? 0) > 0)
+                    {
+                        RaiseForcedOrder(bin);
+                    }
+
                     pendingOrderForBin.SuggestedQuantity = bin.OrderNowQuantity;
                     bin.Update(context);
                 }
